A projectile should strike whatever it reaches first, but today it does not reliably do so. Within one update a player behind a wall can be hit through it. A player standing just in front of a wall can be skipped because the wall takes the shot. When two players are in line, the farther one can be hit. Shots that cross a block's corner between two samples also pass straight through it, so diagonal walls leak. Make the first thing on the flight path, block or player, take the hit. Particles, explosions, railgun behaviour and the networked cannon exception should stay as they are.

The collision update turns the elapsed time into whole block steps, computes a start and an end position for the update, and asks every player whether the straight segment between them hits. Only if nobody is hit does it scan the block steps for something solid. The order of questions therefore decides the outcome, not the order of things along the path, and the comment above the player loop admits as much.

Take an update whose indices are 3 and 5, with a solid block at step 4 and a player standing around step 4.8. The present lines test the player over the whole stretch from 3 to 5, find a hit and return, so the block at step 4 is never looked at. The shot has gone through a wall. The faster a projectile moves per update, the more room there is for this.

The opposite mistake exists as well. The block scan runs to one step past the end index, while the player segment stops at the end index. With the same 3 and 5, a wall at step 6 and a player at 5.5, the player test misses because it ends at 5, and then the scan reaches 6 and spends the projectile on the wall. The player directly in front of the wall is never tested.

Players are also not ordered among themselves. The loop returns on the first entry of Player.Instances that reports a hit over the full segment. If the first entry is at 4.5 and the second at 3.5, the farther one takes the shot simply because of its place in the collection.

The last gap is in the block scan itself, which looks at one point per step. On a diagonal flight two neighbouring samples can lie in blocks that share only an edge, and the block the path crosses in between is never read. A wall built as a diagonal staircase can then be shot through, and anyone behind it is exposed in the same way as in the first case.

The fix starts by finding the first stopping block before any player is tested, over the same range as now, up to one step past the end index. If there is one, players are tested only up to the step where it was found; if not, they are tested up to the end index as before. In the first example the block is found at 4, players are asked about 3 to 4 only, and the wall takes the shot. In the second, the block is found at 6, so the stretch from 5 to 6 is tested too and the player at 5.5 is hit.

For the order between players I walk the path one block step at a time and ask all players about each stretch before moving on. The alternative is to ask everyone about the full segment and keep the nearest collision position. I avoid that because CheckCollisionProjectile_Parallel probably applies the hit itself when it returns true, so asking a player who then loses the comparison could still hurt them. With stretches, the player at 3.5 is found in 3 to 4 before the one at 4.5 is asked. Two players inside the same stretch are still decided by collection order, which is a tolerance of one step.

For clipped corners a classic grid traversal would work, but it needs the exact block boundaries, and it assumes a straight line. Point3D.FromVector3 already defines which block a position belongs to, and I would rather not restate its rounding. So when two samples are more than one face apart, I halve the time between them and look at the middle, recursing into both halves in flight order. That uses the projectile's own position function, so a curved path is followed too.

Suppose the samples are (2.5, 0.5, 0.4) and (3.2, 0.5, 1.1), and a position belongs to the unit block containing it. The blocks are (2, 0, 0) and (3, 0, 1), two faces apart, and the path passes through (3, 0, 0). The present scan reads only the two ends. The new one looks at the middle, still in (2, 0, 0), then at three quarters of the step, which is in (3, 0, 0). If that block is solid the hit is at 0.75 of the step, and players are tested only that far.

The recursion needs a floor, because a path that goes exactly through an edge never produces a face-adjacent pair. Six halvings resolve one sixty-fourth of a step, and a graze no longer than that may still slip by, which I accept. When the samples are the same block or share a face, no extra position is computed, so straight flight along an axis costs the same block reads as today. Player tests do become more numerous, one round per step instead of one per update.

If the very first sample is already solid, there is no stretch left to test and the block takes the shot at once; today a player in that first segment would win. That follows from the rule. A cannon in a network game still stays alive when it meets a player, because the branch that sets dead to false is kept. Extending the tested stretch to a wall just ahead can report such a player in one more update than before, so whether repeated reports are harmless on the receiving side still has to be checked.

The direction handling can be shared, since each stretch needs a unit vector and a length. Zero length still means nothing to test, and a NaN direction still breaks into the debugger and leaves the projectile alive for that update. The try and catch around the division can go, because dividing a vector of floats by zero or NaN yields infinities or NaN rather than an exception. The reaction to a block hit becomes its own method with the same particle codes, the same four bursts for the shotgun and the same exception for other types.

The signature of UpdateCollidableProjectile_Parallel stays as it is. Network receiving code calls the same method for remote projectiles and reads the out value as a hit, so remote shots follow the new rule too. Any aiming preview that predicts where a cannon lands probably samples the path in its own way and may disagree at a clipped corner; that is worth checking in play.

Tests should pin down the order rather than the numbers: wall before player, player before wall including the step past the end index, the nearer of two players in either collection order, and a diagonal staircase that stops a shot. A shot with nothing in its way must stay alive, and a networked cannon meeting a player must still report not dead.

@@ -5,7 +5,8 @@
  * match. UpdateThisProjectile_Parallel dispatches on projectile type. Builder projectiles place a
  * block once, emitters only leave a trail, and the collidable types go through
  * UpdateCollidableProjectile_Parallel. That method steps the projectile in whole-block increments,
- * tests players first and then blocks, and spawns particles or a cannon explosion. Removed blocks
+ * finds the first block on the path, tests players only up to that block, and lets whatever is
+ * reached first take the hit, spawning particles or a cannon explosion. Removed blocks
  * are queued in Updates.BlocksDetectedExplodedToRemove.
  */
 using System;
@@ -29,6 +30,12 @@
         /// Static scratch point reused by both explosion passes rather than a local.
         /// </summary>
         static BlockData.Point3D explodedNeighbor;
+
+        /// <summary>
+        /// How often one block step may be halved while looking for a block clipped between two
+        /// samples; 6 halvings resolve 1/64 of a step.
+        /// </summary>
+        const int MaxStepHalvings = 6;
 
         /// <summary>
         /// Equals the number of offsets in the blast sphere, since each offset can remove at most
@@ -211,6 +218,38 @@
         }
 
         /// <summary>
+        /// Effects of a projectile striking a block or the ground: a cannon explodes, the small
+        /// projectiles only throw particles.
+        /// </summary>
+        private static void HandleBlockHit_Parallel(SpecialBlocks.Vertex.Type type, Point3D blockPos, Vector3 veloDir)
+        {
+            switch (type)
+            {
+                case SpecialBlocks.Vertex.Type.CannonProjectile:
+                    HandleCannonProjectileCollision_Parallel(blockPos, veloDir);
+                    break;
+
+                case SpecialBlocks.Vertex.Type.MachineGunProjectile:
+                case SpecialBlocks.Vertex.Type.ShotgunProjectile:
+                    {
+                        // Water or air under the hit gives particle code 2, anything else 1; a
+                        // shotgun hit repeats the burst 4 times, giving 40 particles against 10
+                        // for a machine gun.
+                        Block.Type struckType = LevelData.Current.Get(blockPos);
+                        int smallParticleCode = (struckType == Block.Type.Water || struckType == Block.Type.Air ? 2 : 1);
+                        int bursts = (type == SpecialBlocks.Vertex.Type.ShotgunProjectile ? 4 : 1);
+                        for (int i = 0; i < bursts; i++)
+                            HandleMachineGunProjectileCollision_Parallel(blockPos, smallParticleCode, veloDir);
+                    }
+                    break;
+
+                // Railgun never reaches this switch, so any other type here throws.
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Treats a block as visible if it sits on the first or last layer of a chunk on any axis;
         /// with a chunk size of 16, X 0, 15, 16 and 31 qualify. Otherwise it is visible when any of
         /// its six face neighbours is not solid.
@@ -239,6 +278,42 @@
         }
 
         /// <summary>
+        /// Everything below Y 0 counts as ground and stops a projectile, as does any solid block.
+        /// </summary>
+        private static bool StopsProjectile(Point3D pos)
+        {
+            return pos.Y < 0 || LevelData.Current.IsSolid(pos);
+        }
+
+        /// <summary>
+        /// Position after the given number of block steps since launch; step 2.5 is halfway in time
+        /// between steps 2 and 3.
+        /// </summary>
+        private static Vector3 ComputePositionAtStep(SpecialBlocks.Vertex.Type type, ref SpecialBlocks.Vertex projectileVertex, float step)
+        {
+            return projectileVertex.ComputePositionWithElapsedTime(step * SpecialBlocks.ProjTimeNeededToMoveOneBlock(type));
+        }
+
+        /// <summary>
+        /// Unit direction and distance between two positions. Returns false when they coincide or
+        /// when the direction is NaN, in which case there is nothing to test.
+        /// </summary>
+        private static bool TryGetDirection(Vector3 from, Vector3 to, out Vector3 direction, out float distance)
+        {
+            direction = to - from;
+            distance = direction.Length();
+            if (distance <= 0)
+                return false;
+            direction /= distance;
+            if (float.IsNaN(direction.X))
+            {
+                Utils.BreakDebugger();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Exactly four types take the collision path; everything else, including builder
         /// projectiles and emitters, returns false.
         /// </summary>
@@ -257,7 +332,7 @@
         }
 
         /// <summary>
-        /// hits blocks and dies there, or runs timeOut and dies
+        /// hits the first block or player on its path and dies there, or runs timeOut and dies
         /// </summary>
         public static void UpdateThisProjectile_Parallel(SpecialBlocks.Vertex.Type type, ref SpecialBlocks.Vertex projectileVertex, out bool dead)
         {
@@ -333,7 +408,84 @@
         }
 
         /// <summary>
-        /// dies after first collision. gameTimePrevious and gameTimeCurrent are passed rather than getting their values from the xna classes for thread-ism and speed reasons
+        /// Finds the first block that stops the projectile from firstStep through lastStep, both
+        /// included. hitStep is fractional when the block was only clipped between two steps. The
+        /// out values are meaningful only when true is returned.
+        /// </summary>
+        private static bool FindFirstBlockOnPath(SpecialBlocks.Vertex.Type type, ref SpecialBlocks.Vertex projectileVertex, int firstStep, int lastStep, out float hitStep, out Point3D hitPos)
+        {
+            hitStep = firstStep;
+            hitPos = Point3D.FromVector3(ComputePositionAtStep(type, ref projectileVertex, firstStep));
+            if (StopsProjectile(hitPos))
+                return true;
+
+            for (int i = firstStep + 1; i <= lastStep; i++)
+            {
+                Point3D previousPos = hitPos;
+                Point3D nextPos = Point3D.FromVector3(ComputePositionAtStep(type, ref projectileVertex, i));
+                if (FindClippedBlock(type, ref projectileVertex, i - 1, previousPos, i, nextPos, MaxStepHalvings, out hitStep, out hitPos))
+                    return true;
+
+                hitStep = i;
+                hitPos = nextPos;
+                if (StopsProjectile(hitPos))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a stopping block strictly between two samples. Samples in the same block or in
+        /// two blocks sharing a face skip nothing; otherwise the time between them is halved, and
+        /// the halves are searched in flight order. The two samples themselves are left to the
+        /// caller.
+        /// </summary>
+        private static bool FindClippedBlock(SpecialBlocks.Vertex.Type type, ref SpecialBlocks.Vertex projectileVertex, float stepFrom, Point3D posFrom, float stepTo, Point3D posTo, int halvingsLeft, out float hitStep, out Point3D hitPos)
+        {
+            hitStep = stepTo;
+            hitPos = posTo;
+            int blocksApart = Math.Abs(posTo.X - posFrom.X) + Math.Abs(posTo.Y - posFrom.Y) + Math.Abs(posTo.Z - posFrom.Z);
+            // A path through an exact edge never yields blocks sharing a face, hence the limit.
+            if (blocksApart <= 1 || halvingsLeft == 0)
+                return false;
+
+            float stepMiddle = (stepFrom + stepTo) * 0.5f;
+            Point3D posMiddle = Point3D.FromVector3(ComputePositionAtStep(type, ref projectileVertex, stepMiddle));
+            if (FindClippedBlock(type, ref projectileVertex, stepFrom, posFrom, stepMiddle, posMiddle, halvingsLeft - 1, out hitStep, out hitPos))
+                return true;
+
+            hitStep = stepMiddle;
+            hitPos = posMiddle;
+            if (StopsProjectile(posMiddle))
+                return true;
+
+            return FindClippedBlock(type, ref projectileVertex, stepMiddle, posMiddle, stepTo, posTo, halvingsLeft - 1, out hitStep, out hitPos);
+        }
+
+        /// <summary>
+        /// Tests all players against the stretch between two steps. Within one stretch the order of
+        /// Player.Instances decides, so callers keep stretches at one block step or less.
+        /// </summary>
+        private static bool HitsPlayerBetweenSteps_Parallel(SpecialBlocks.Vertex.Type type, ref SpecialBlocks.Vertex projectileVertex, float stepFrom, float stepTo, out Vector3 collisionPos)
+        {
+            collisionPos = Vector3.Zero;
+            Vector3 stretchStart = ComputePositionAtStep(type, ref projectileVertex, stepFrom);
+            Vector3 stretchEnd = ComputePositionAtStep(type, ref projectileVertex, stepTo);
+            Vector3 direction;
+            float distance;
+            if (!TryGetDirection(stretchStart, stretchEnd, out direction, out distance))
+                return false;
+
+            foreach (Player player in Player.Instances)
+            {
+                if (player.Movement.CheckCollisionProjectile_Parallel(type, ref projectileVertex, stretchStart, direction, distance, out collisionPos))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// dies after first collision, which is with the block or player that comes first on the path. gameTimePrevious and gameTimeCurrent are passed rather than getting their values from the xna classes for thread-ism and speed reasons
         /// </summary>
         public static void UpdateCollidableProjectile_Parallel(SpecialBlocks.Vertex.Type type, ref SpecialBlocks.Vertex projectileVertex, float gameTimePreviousParameter, float gameTimeCurrentParameter, out bool dead)
         {
@@ -379,39 +531,31 @@
             // the start, so the segment is never empty.
             int posStartOfFrameFirstBlockIndex = (int)((gameTimePreviousParameter - projectileVertex.StartTime) / SpecialBlocks.ProjTimeNeededToMoveOneBlock(type));
             int posEndOfFrameFirstBlockIndex = Math.Max(posStartOfFrameFirstBlockIndex + 1, (int)((gameTimeCurrentParameter - projectileVertex.StartTime) / SpecialBlocks.ProjTimeNeededToMoveOneBlock(type)));
-            Vector3 posStartOfFrame = projectileVertex.ComputePositionWithElapsedTime(posStartOfFrameFirstBlockIndex * SpecialBlocks.ProjTimeNeededToMoveOneBlock(type));
-            Vector3 posEndOfFrame = projectileVertex.ComputePositionWithElapsedTime(posEndOfFrameFirstBlockIndex * SpecialBlocks.ProjTimeNeededToMoveOneBlock(type));
-            Vector3 translation = posEndOfFrame - posStartOfFrame;
-            float norm = translation.Length();
-            if (norm <= 0)
+            Vector3 posStartOfFrame = ComputePositionAtStep(type, ref projectileVertex, posStartOfFrameFirstBlockIndex);
+            Vector3 posEndOfFrame = ComputePositionAtStep(type, ref projectileVertex, posEndOfFrameFirstBlockIndex);
+            // Without a usable direction this update is abandoned with the projectile left alive.
+            Vector3 translation;
+            float norm;
+            if (!TryGetDirection(posStartOfFrame, posEndOfFrame, out translation, out norm))
             {
                 dead = false;
                 return;
             }
-            // Guards on the normalised direction; a NaN direction is abandoned for this update
-            // with the projectile left alive.
-            try
-            {
-                translation /= norm;
-            }
-            catch (Exception)
-            {
-                Utils.BreakDebugger();
-                dead = false;
-                return;
-            }
-            if (float.IsNaN(translation.X))
-            {
-                Utils.BreakDebugger();
-                dead = false;
-                return;
-            }
-
-            // Players are tested before blocks, so a projectile that reaches a player and a wall
-            // in the same frame hits the player.
-            foreach (Player player in Player.Instances)
-            {
-                if (player.Movement.CheckCollisionProjectile_Parallel(type, ref projectileVertex, posStartOfFrame, translation, norm, out collisionPos))
+
+            // The first block on the path is found before players are tested, so a player behind it
+            // is out of reach. The scan runs through one step past the end index, so 3..5 scans
+            // steps 3 to 6, a one-block lookahead beyond the frame's segment.
+            float blockStep;
+            Point3D blockPos;
+            bool reachesBlock = FindFirstBlockOnPath(type, ref projectileVertex, posStartOfFrameFirstBlockIndex, posEndOfFrameFirstBlockIndex + 1, out blockStep, out blockPos);
+
+            // Players are tested up to that block, even when it lies in the lookahead, so one
+            // standing right in front of a wall still takes the hit. Going one step at a time makes
+            // the nearer of two players take it.
+            float lastPlayerStep = reachesBlock ? blockStep : posEndOfFrameFirstBlockIndex;
+            for (float step = posStartOfFrameFirstBlockIndex; step < lastPlayerStep; step++)
+            {
+                if (HitsPlayerBetweenSteps_Parallel(type, ref projectileVertex, step, Math.Min(step + 1f, lastPlayerStep), out collisionPos))
                 {
                     dead = true;
                     if (type == SpecialBlocks.Vertex.Type.MachineGunProjectile)
@@ -422,42 +566,12 @@
                 }
             }
             {
-                // Samples every block step from the start index through one step past the end
-                // index, so 3..5 scans steps 3 to 6. This gives a one-block lookahead beyond the
-                // frame's segment.
-                for (int i = posStartOfFrameFirstBlockIndex + 0; i <= posEndOfFrameFirstBlockIndex + 1; i++)
-                {
-                    Vector3 position = projectileVertex.ComputePositionWithElapsedTime(i * SpecialBlocks.ProjTimeNeededToMoveOneBlock(type));
-                    Point3D intPos = Point3D.FromVector3(position);
-                    if (intPos.Y < 0 || LevelData.Current.IsSolid(intPos))
-                    {
-                        switch (type)
-                        {
-                            case SpecialBlocks.Vertex.Type.CannonProjectile:
-                                {
-                                    HandleCannonProjectileCollision_Parallel(intPos, translation);
-                                }
-                                break;
-
-                            case SpecialBlocks.Vertex.Type.MachineGunProjectile:
-                            case SpecialBlocks.Vertex.Type.ShotgunProjectile:
-                                {
-                                    // Water or air under the hit gives particle code 2, anything
-                                    // else 1; a shotgun hit repeats the burst 4 times, giving 40
-                                    // particles against 10 for a machine gun.
-                                    int smallParticleCode = (LevelData.Current.Get(intPos) == Block.Type.Water || LevelData.Current.Get(intPos) == Block.Type.Air ? 2 : 1);
-                                    for (int j = 0; j < (type == SpecialBlocks.Vertex.Type.ShotgunProjectile ? 4 : 1); j++)
-                                        HandleMachineGunProjectileCollision_Parallel(intPos, smallParticleCode, translation);
-                                }
-                                break;
-
-                            // Railgun never reaches this switch, so any other type here throws.
-                            default:
-                                throw new NotSupportedException();
-                        }
-                        dead = true;
-                        return;
-                    }
+                // No player stood in front of the block, so the block takes the hit.
+                if (reachesBlock)
+                {
+                    HandleBlockHit_Parallel(type, blockPos, translation);
+                    dead = true;
+                    return;
                 }
                 dead = false;
                 // A cannon starts leaving an 11-particle trail only after 0.1 s of flight.
